Going back between scenes only remembers one step. Calling LoadPreviousLevel twice just bounces between the last two scenes instead of retracing the player's path. Worse, after quitting a drill to a menu, "back" reloads the drill scene directly, skipping the wait level and LoadGame. The hub should keep a short, bounded history of the scenes the player walked through, so each back step goes one scene further back. The wait level and the drill should never be return targets. Screens should be able to ask whether there is anywhere to go back to, and to start a fresh path.

Today the hub remembers exactly one scene. LoadLevel stores Application.loadedLevel into m_previousLevel before loading the requested SCENES value. LoadPreviousLevel simply calls LoadLevel with that stored index cast back to SCENES. Because LoadPreviousLevel goes through LoadLevel, going back overwrites m_previousLevel with the scene being left. The existing comment says as much: two calls in a row toggle between two scenes. That is not a "back" in any useful sense, and there is no way to walk further than one step.

Here is a concrete case. Say a menu is build index 2 and a location screen is index 3. LoadLevel to 3 from 2 sets m_previousLevel to 2. The first LoadPreviousLevel loads 2 and, through LoadLevel, sets m_previousLevel to 3. A second LoadPreviousLevel loads 3 again. The player presses back twice and ends up where they started.

The drill path is the more harmful case. LoadGameThroughWaitLevel loads WAIT_LEVEL and then GAME_LEVEL through LoadLevel, and QuitGame also leaves through LoadLevel. So once a drill is quit to a menu, m_previousLevel holds GAME_LEVEL. A back step from that menu loads the drill scene straight away, without going through LoadGame. The wait level is skipped and SelectedGameLocation and SelectedGameType are simply whatever was left from last time. The same happens with the wait level if something backs out of the game scene. Neither scene is a sensible place to return to on its own. Both only make sense when entered through LoadGame.

What I want is a real history. m_previousLevel becomes a list of build indices, oldest first. LoadLevel appends the level being left, and LoadPreviousLevel takes entries from the end. Going back must not record anything, otherwise the toggle comes right back. So LoadPreviousLevel no longer goes through LoadLevel. It calls Application.LoadLevel itself and then yields one frame, matching the frame LoadLevel yields today. Callers that run it with StartCoroutine and yield on it still see a coroutine that finishes after a frame.

I considered keeping LoadLevel as the only loading path and passing a "don't record" flag through it. But LoadLevel is public and takes a SCENES value that other code already calls with one argument. Adding a parameter would either change its signature or need an overload whose only purpose is internal. A small private RecordLevel(leaving, target) called from LoadLevel keeps the public shape untouched. It also puts every recording rule in one place.

RecordLevel skips three kinds of entries. First, it skips the level being left when it is WAIT_LEVEL or GAME_LEVEL, checked through a small IsTransientLevel helper that compares against those two SCENES values. Second, it skips a load whose target equals the current level, because recording a reload would make back "return" to the same scene. Third, it trims the oldest entry once the list grows past MaxLevelHistory, set to 16. That bounds memory for a hub that lives across the whole session via DontDestroyOnLoad and might see hundreds of scene changes. Sixteen is far deeper than any real back chain in these menus.

With these rules the drill flow comes out right without touching LoadGame, LoadGameThroughWaitLevel or QuitGame. Take a location screen L. Loading WAIT_LEVEL from L records L. Loading GAME_LEVEL from the wait level records nothing, because the level being left is transient. QuitGame from the drill to a menu M records nothing either, for the same reason. A back step from M therefore lands on L, the screen the player chose the drill from. Before, it landed on GAME_LEVEL.

The two-scene example now reads differently. Loading 3 from 2 leaves a history of [2]. The first back step pops 2 and loads it, leaving the history empty. The second back step finds nothing. This is a deliberate, caller-visible change: with nothing recorded, LoadPreviousLevel now leaves the current scene in place. Before, it fell back to whatever m_previousLevel held, which was 0 before any load. That means a stray back press would have loaded build index 0, probably the boot scene. Staying put is the safer reading of "nowhere to go back to".

To let screens react to that, I expose CanGoBack, true whenever the history has an entry. A menu can hide or disable its back button instead of offering one that does nothing. I also expose ClearLevelHistory for screens that begin a fresh path. The obvious user is probably the main menu reached after the intro, so that the boot or intro scenes do not sit at the bottom of the stack. Both are instance members like LoadLevel, reached through GameData.Instance as the rest of the scene API is.

LoadPreviousLevel pops in a loop rather than once. It discards any entry equal to the current level before loading. With the reload rule in RecordLevel this should be rare. It can still happen if a scene was reached by something other than the hub's LoadLevel, which would leave the stack out of step with the loaded level. Popping past such an entry avoids a back step that visibly does nothing while an older, valid entry is waiting. If every remaining entry matches the current level, the loop drains the list and falls through, so the scene stays.

Several things need their comments mended along with the code. LoadLevel's comment describing the toggle becomes false and is replaced by one describing the history. The new field gets a summary saying what it holds, in which order, and why the wait level and the drill never appear. The file header gains a sentence about the history, since it already describes how LoadGame passes through the wait level.

Nothing else in the file depends on m_previousLevel, so replacing the field is contained. LoadGame, the pause and time-scale code, and the leaderboard code are untouched. A test, run as a play-mode sequence against a build with known indices, should pin down several behaviours. A chain A to B to C followed by three back steps should visit B, then A, then stay at A. It should also report CanGoBack false at the end. Loading WAIT_LEVEL, then GAME_LEVEL, then a menu, and going back, should return to the scene before the wait level. Reloading the current scene should add nothing. Seventeen distinct loads should keep only the last sixteen departures. Finally, ClearLevelHistory should make the next back step a no-op.

@@ -3,6 +3,8 @@
  * later copies, and CheckInstance builds one when none exists. Static fields carry the chosen
  * game, the drill's scene objects, and stadium and leaderboard data between scenes. LoadGame
  * passes through the wait level and loads the drill only once ShouldPlayVideo has been set.
+ * LoadLevel keeps a short history of the scenes left, passing over the wait level and the drill,
+ * which LoadPreviousLevel walks back through one step per call.
  * PauseGame and MotionScale share PauseTimeScale, so unpausing returns to the current slow-motion
  * rate.
  */
@@ -76,7 +78,13 @@
 	private static bool m_isPaused;
 	private static List<Thumbnail> m_thumbnails = new List<Thumbnail>();
 
-	private int m_previousLevel;
+	/// <summary>
+	/// The build indices of the levels left on the way to the current one, oldest first;
+	/// LoadPreviousLevel takes them from the end. The wait level and the drill are never kept, as
+	/// neither can be returned to without LoadGame.
+	/// </summary>
+	private List<int> m_levelHistory = new List<int>();
+	private const int MaxLevelHistory = 16;
 	private bool m_hasIntroSeqOccured;
 	private bool m_hasIntroSceneFinished;
 	private bool m_firstEverBoot = true;
@@ -173,6 +181,12 @@
 		get { return m_isPaused; }
 	}
 
+	// True when LoadPreviousLevel has a level to go back to.
+	public bool CanGoBack
+	{
+		get { return m_levelHistory.Count > 0; }
+	}
+
 	public bool HasIntroSeqOccured
 	{
 		get { return m_hasIntroSeqOccured; }
@@ -295,18 +309,31 @@
 	#region Scenes
 	public IEnumerator LoadLevel(SCENES scene)
 	{
-		// Recorded before loading so LoadPreviousLevel can go back; going back records the level
-		// being left, so two calls in a row toggle between two scenes.
-		m_previousLevel = Application.loadedLevel;
+		// The level being left is kept before loading so LoadPreviousLevel can walk back through
+		// the scenes visited, one step per call; going back itself records nothing.
+		RecordLevel(Application.loadedLevel, (int)scene);
 		// The SCENES value is used as the build index, so its numbers must match the scenes' order
 		// in the build.
 		Application.LoadLevel((int)scene);
 		yield return null;
 	}
 
+	// Goes back one step in the history; with nothing recorded the current scene stays.
 	public IEnumerator LoadPreviousLevel()
 	{
-		yield return StartCoroutine(LoadLevel((SCENES)m_previousLevel));
+		int current = Application.loadedLevel;
+		while (m_levelHistory.Count > 0)
+		{
+			int level = m_levelHistory[m_levelHistory.Count - 1];
+			m_levelHistory.RemoveAt(m_levelHistory.Count - 1);
+			// An entry equal to the current level would reload it, so it is passed over.
+			if (level != current)
+			{
+				Application.LoadLevel(level);
+				yield return null;
+				yield break;
+			}
+		}
 	}
 
 	public void LoadGame(GAME_LOCATION gameLocation, GAME_TYPE gameType)
@@ -339,6 +366,35 @@
 		PauseGame(false);
 		yield return StartCoroutine(LoadLevel(scene));
 	}
+
+	// Forgets every level left so far, for a screen that starts a fresh path, such as the main
+	// menu after the intro.
+	public void ClearLevelHistory()
+	{
+		m_levelHistory.Clear();
+	}
+
+	// Keeps the level being left, unless it is the wait level or the drill, or the load only
+	// reloads it; the oldest entry goes once MaxLevelHistory is passed.
+	private void RecordLevel(int leaving, int target)
+	{
+		if (leaving == target || IsTransientLevel(leaving))
+		{
+			return;
+		}
+
+		m_levelHistory.Add(leaving);
+		if (m_levelHistory.Count > MaxLevelHistory)
+		{
+			m_levelHistory.RemoveAt(0);
+		}
+	}
+
+	// The wait level and the drill only make sense when reached through LoadGame.
+	private static bool IsTransientLevel(int level)
+	{
+		return level == (int)SCENES.WAIT_LEVEL || level == (int)SCENES.GAME_LEVEL;
+	}
 	#endregion
 
 	#region Time
